The rich-edit factory can only make a blank page whose area starts at the origin. CreatePage(double, double) always builds the area as (0, 0, width, height). Code that needs a page whose area is offset, such as one with a margin-based or cropped box, cannot ask for it without building the "RectArea" value by hand. It also cannot pass a RectangleF it already holds. The factory class should accept a left and top position as well as the size, and a ready-made rectangle. Existing width-and-height calls must give exactly the same page as today.

Today the only way to get a blank, sized page out of CRichEdit is CreatePage(double dWidth, double dHeight). It calls New("Page", null, "RectArea", new System.Drawing.RectangleF(0, 0, (float)dWidth, (float)dHeight)). New passes the kind, the optional source object and the extra key/value pair straight to Engine.NewObject and wraps the result through CObjects.Create. The "RectArea" value is already a full rectangle, with position and size. The factory simply hard-codes the position to zero, so an area that starts anywhere else cannot be expressed.

The need is small and rests entirely on this method's own job. Pages whose visible area is offset from the origin are normal in PDF work, for example a box inset by a margin or a crop region taken from another layout. A caller that holds such a rectangle now has no supported way to ask for it. The "RectArea" key string and the float narrowing are also private details of this method, so nobody outside can reproduce them cleanly.

I want two new entry points. CreatePage(double dLeft, double dTop, double dWidth, double dHeight) mirrors the existing double-based signature and narrows all four values to float, the way the two-argument form already narrows its sizes. CreatePage(System.Drawing.RectangleF rcArea) takes a rectangle as it stands, for callers that already work in RectangleF. The existing two-argument overload then forwards to the four-argument one with a left and top of 0.

To keep the "RectArea" key spelled once, I add a private helper NewPage(RectangleF) next to New, and both new overloads go through it. I considered having the RectangleF overload call New directly and the others call it in turn. A named helper beside New reads more clearly, though, and it keeps the public overloads as one-liners like the rest of the class.

I leave CreatePage(IDrawing) alone. Mixing a source drawing with a "RectArea" value would depend on engine behaviour I cannot confirm from here. The overloads that take a document or a document handle are also out of scope, because they size the page from the PDF itself. I use the fully qualified System.Drawing.RectangleF, as the file already does, rather than adding a using directive. That avoids any chance of a name clash with the library's own types.

The existing behaviour must not move. CreatePage(612, 792) today builds RectangleF(0, 0, 612, 792). After the change it forwards to CreatePage(0, 0, 612, 792), whose narrowed values are 0f, 0f, 612f and 792f. That is the same rectangle under the same key, through the same New call with a null source. CreatePage(36, 36, 540, 720) gives RectangleF(36, 36, 540, 720). Today that result cannot be reached at all.

Overload resolution needs a check. A call with two integer literals has only the (double, double) candidate at two arguments, since CreatePage(IDrawing) takes one argument and the handle and document forms take three. A call with four numbers has exactly one candidate. A single RectangleF argument cannot match IDrawing, so it cannot be ambiguous either.

No validation is added. The two-argument form accepts any width and height today, and rejecting negative or non-finite values would change what existing callers get. These members live on the factory class, and the IRichEdit declaration is defined elsewhere, so reaching them through the interface is a separate step.

I also update the file header and the comment on New. The header should say that blank pages are sized through a "RectArea" value. The comment on New currently cites CreatePage(double, double) as the example of a key and value, and it should now point at the helper.

A test should pin down three things. Two-argument calls still yield a page at the origin. The four-argument form carries its offset through. The RectangleF overload yields the same page as the equivalent four-argument call.

@@ -3,7 +3,8 @@
  * enumerated kind are made by Engine.NewObject and wrapped through CObjects.Create, so the
  * returned class follows the new object's Type value. Most overloads that take an existing object
  * return its Clone instead. Documents, and pages made from a PDF document handle, skip CObjects
- * and are wrapped directly.
+ * and are wrapped directly. Blank pages are sized through a "RectArea" value, either at the
+ * origin or at a given position.
  */
 using System;
 using Engine = SX_PDF_LIB.Engine;
@@ -19,10 +20,15 @@
         }
         /// <summary>
         /// The kind is passed as object, so either an enum member or a string reaches Engine. The
-        /// optional source object and any extra values, such as a key and its value in
-        /// CreatePage(double, double), go along unchanged.
+        /// optional source object and any extra values, such as the "RectArea" key and its value
+        /// in NewPage, go along unchanged.
         /// </summary>
         unsafe IBaseObject New(object eKind, IBaseObject pFrom = null, params object[] values) { return CObjects.Create(Engine.NewObject(m_pNObj, eKind, CObjects.Ptr(pFrom), values)); }
+        /// <summary>
+        /// Makes a blank page whose RectArea is the given rectangle. Every page that is sized
+        /// rather than copied or loaded goes through here, so the key is spelled in one place.
+        /// </summary>
+        IPage NewPage(System.Drawing.RectangleF rcArea) => (IPage)New("Page", null, "RectArea", rcArea);
         public IBitmap CreateBitmap() => (IBitmap)New("Bitmap");
         public IBitmap CreateBitmap(IBitmap pBitmap) => (IBitmap)pBitmap.Clone();
         public IBrush CreateBrush(IBrush pBrush) => (IBrush)pBrush.Clone();
@@ -53,7 +59,18 @@
         /// Places RectArea at the origin and narrows the sizes to float; CreatePage(612, 792) gives
         /// RectangleF(0, 0, 612, 792).
         /// </summary>
-        public IPage CreatePage(double dWidth, double dHeight) => (IPage)New("Page", null, "RectArea", new System.Drawing.RectangleF(0, 0, (float)dWidth, (float)dHeight));
+        public IPage CreatePage(double dWidth, double dHeight) => CreatePage(0, 0, dWidth, dHeight);
+        /// <summary>
+        /// Places RectArea at (dLeft, dTop) instead of the origin, for pages whose area does not
+        /// start at zero, and narrows all four values to float; CreatePage(36, 36, 540, 720)
+        /// gives RectangleF(36, 36, 540, 720).
+        /// </summary>
+        public IPage CreatePage(double dLeft, double dTop, double dWidth, double dHeight) => NewPage(new System.Drawing.RectangleF((float)dLeft, (float)dTop, (float)dWidth, (float)dHeight));
+        /// <summary>
+        /// Takes the area as it stands, for callers that already hold a RectangleF; the result
+        /// matches the four-value overload given the same position and size.
+        /// </summary>
+        public IPage CreatePage(System.Drawing.RectangleF rcArea) => NewPage(rcArea);
         public IPen CreatePen() => (IPen)New("Pen");
         public IPen CreatePen(IPen pPen) => (IPen)pPen.Clone();
         public ITag CreateTag() => (ITag)New("Tag");
